When the memory ratio cannot be read, the DDR entry simply vanishes from the frequency items and nothing says why. The exception behind it is thrown away, so a missing DDR reading looks the same whether the setup table could not be opened, the setting could not be read or converted, or the selected ratio was unusable. Code holding a monitor should be able to find out why the latest sample has no DDR item, in a message that says which part of the lookup failed. The CPU, BCLK and multiplier items must keep arriving as they do today.

The memory part of RetrieveCurrentFrequency sits in its own try, and its handler is `catch (Exception) { ; }`. Keeping that failure apart from the clock items is right: a board without a usable memory ratio should still show CPU, BCLK and multiplier. What is wrong is that the exception is the only evidence of what happened, and the handler drops it. A caller gets three items instead of four and has nothing further to ask.

Even if the exception were kept, it would say little. RetrieveMemoryRatioFromEasySetupTable creates the EasySetupTable, calls GetMemoryRatio, converts the result to a ControlConfigData and then indexes Parameters with CurrentIndex. Its catch rethrows unchanged, so a bad index surfaces as a general range complaint without the index, and a parameter that is not a number surfaces as a general format complaint. Neither mentions the memory ratio. The table is also constructed ahead of the try, so any handling added to the catch alone would miss a constructor failure.

So two things have to change together: the lookup must say where it stopped, and the sampling method must keep that text. For the first, I track the current step in a local string and wrap whatever is thrown in an InvalidOperationException whose message carries the step and the original message, with the original as inner exception. Creating the table moves inside the try so that it is covered as well. One handler with a step name is lighter than four nested handlers that would differ only in wording.

For the second, I add a public MemoryFrequencyError property with a protected setter, in the same form as MemoryRatio. Letting the exception out of RetrieveCurrentFrequency is the obvious alternative, but both the register monitor and the SMI monitor call that method to fill their frequency items, and a throw would turn a missing DDR line into a failed sample. A property leaves those calls as they are and lets anyone interested look. It is stored as a plain message, since the reason is meant to be shown or passed on.

Take a conversion that yields CurrentIndex 7 with only five parameters. Under the present lines the indexer throws, the exception is rethrown and then swallowed, and the collection holds three items with no explanation. Under the new lines the collection still holds the same three items, and MemoryFrequencyError starts with "Memory ratio lookup failed while taking the memory ratio at index 7:" followed by the indexer's own message. If the index is valid and the parameter converts to 26.67, pMemoryRatio is 26.67 as before, the DDR item is added, and the property is null.

The reason must not outlive the sample it belongs to. I reset it to null next to the line that clears the collection, so a later successful run does not carry an old message. It also means null is not proof that a DDR item exists: if the CPU read itself fails, that exception still reaches the caller and the property stays null. The property comment therefore speaks only of a failure in the memory part. A ratio that reads as 0 without an exception is not an error here either, and I leave that case alone.

One visible difference is the exception type. Anything that calls the ratio lookup directly now receives InvalidOperationException instead of the raw exception; the raw one is still available as InnerException. The method is protected, so only derived monitors could notice, and I should check that none of them catches a specific type around it. pMemoryRatio is still set to 0 before anything can fail, which matters because 0 is what MemoryRatio treats as not loaded yet.

Two comments would become untrue and have to follow: the one saying the exception is discarded, and the lookup summary saying failures are rethrown. A test should use a derived monitor whose ratio lookup fails, and pin down three clock items, no exception and a message naming the step, then a successful sample on the same instance that brings the property back to null.

@@ -74,6 +74,11 @@
         /// not loaded yet.
         /// </summary>
         public float MemoryRatio { get; protected set; }
+        /// <summary>
+        /// Why the memory part of the latest frequency sample failed and its DDR item is missing;
+        /// null when that part did not fail or no sample has been taken yet.
+        /// </summary>
+        public string MemoryFrequencyError { get; protected set; }
         #endregion
 
         #region protected methods
@@ -87,6 +92,8 @@
         {
             // initial value for parameters.
             if (pHwMonitoredDataCollection.Count > 0) pHwMonitoredDataCollection.Clear();
+            // A reason left by an earlier sample must not be taken for this one.
+            MemoryFrequencyError = null;
 
             string cpuFrequency, bclkFrequency, multipilier;
             float dataValue = 0f;
@@ -149,7 +156,8 @@
             catch (Exception) { throw; }
 
             // Kept in its own try so a missing or failing memory ratio only drops the DDR item;
-            // the exception is discarded and the three clock items already added stay.
+            // the three clock items already added stay, and the reason is kept in
+            // MemoryFrequencyError instead of being thrown to the caller.
             try
             {
                 // Memory
@@ -169,7 +177,7 @@
                 memoryMonitoredData.Unit = dataUnit;
                 pHwMonitoredDataCollection.Add(memoryMonitoredData);
             }
-            catch (Exception) { ; }
+            catch (Exception ex) { MemoryFrequencyError = ex.Message; }
         }
 
         /// <summary>
@@ -283,27 +291,38 @@
         /// <summary>
         /// Reads the memory ratio setting through the setup table, converts it to control config
         /// form and takes the parameter at CurrentIndex as the ratio. pMemoryRatio is set to 0
-        /// first, and any failure in the lookup or conversion is rethrown.
+        /// first. Any failure is thrown as an InvalidOperationException that names the step it
+        /// happened in and holds the original exception as InnerException.
         /// </summary>
         protected void RetrieveMemoryRatioFromEasySetupTable(ref float pMemoryRatio)
         {
             pMemoryRatio = 0f;
-            if (m_ezSetupTableMgr == null)
-                m_ezSetupTableMgr = new EasySetupTable();
-
-            try
-            {
+            // Step in progress, used only to word the error message.
+            string step = "opening the setup table";
+
+            try
+            {
+                if (m_ezSetupTableMgr == null)
+                    m_ezSetupTableMgr = new EasySetupTable();
+
+                step = "reading the memory ratio setting";
                 TuningConfigData tuningConfigData;
                 m_ezSetupTableMgr.GetMemoryRatio(out tuningConfigData);
 
                 // retrieve tuning config from control config
+                step = "converting the memory ratio setting";
                 ControlConfigData controlConfigData = new ControlConfigData();
                 TuningConfigDataConverter covert = new TuningConfigDataConverter();
                 covert.ToControlConfigData(ref tuningConfigData, ref controlConfigData);
 
+                step = string.Format("taking the memory ratio at index {0}", controlConfigData.CurrentIndex);
                 pMemoryRatio = Convert.ToSingle(controlConfigData.Parameters[controlConfigData.CurrentIndex]);
             }
-            catch (Exception) { throw; }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Memory ratio lookup failed while {0}: {1}", step, ex.Message), ex);
+            }
         }
         #endregion
     }
